Item counts for magnum, reflex and adrenaline can grow past 99, for example when supplies add five magnums at a time. The saved value then carries into the next item's count, or wraps to zero, on the next load. Saving should cap each count at 99 so a save never corrupts the other items.

Save packs the three item counts into one integer as magnum plus 100 times reflex plus 10000 times adrenaline. The comment above that line warns that each count must stay within 0–99, but nothing enforces it. Counts are plain public statics that other code raises freely. Supplies adds 5 to magnum each time, so passing 99 only takes a few pickups. Load decodes with modulo and division by 100 and 10000, so any count outside two digits comes back wrong.

Take magnum 100 with 3 reflex and 3 adrenaline. Today that packs to 30400, and the next load gives magnum 0, reflex 4 and adrenaline 3: one item is lost and another is invented. A magnum of -1 packs to 30299 and loads as magnum 99 and reflex 2. If the counts are clamped before packing, the first case stores 30399 and loads 99, 3, 3. The second stores 30300 and loads 0, 3, 3.

I could widen the slots instead, for example three digits per item. That changes the stored "Items" format, which the server and existing saves depend on, so capping is the safe choice. I also considered clamping only the packed value and leaving the statics alone. Then the shop would show "X100" for the rest of the session and "X99" after the next load. Writing the clamped value back into magnum, reflex and adrenaline keeps memory and storage in step. That is a visible difference for callers: after Save, a count above 99 reads as 99 and a negative count reads as 0. I'll expose the limit as a public constant, probably useful to the code that grants items, and clamp against it with Mathf.Clamp, which the file's Mathf usage already makes available.

Load needs no change, because two decoded digits can never exceed 99. The old warning comment becomes untrue once the clamp enforces it, so I'll rewrite it. A test should set magnum to 100 and reflex and adrenaline to 3, call Save, and check both the stored "Items" value of 30399 and the counts after a Load round trip.

@@ -68,6 +68,11 @@
 	public static ArrayList ownedPrimary = new ArrayList();
 	[NonSerialized]
 	public static int magnum = 3, reflex = 3, adrenaline = 3;
+	/// <summary>
+	/// Highest count of each item that Save can pack into its two-digit slot; Save clamps
+	/// magnum, reflex and adrenaline to 0 through this value.
+	/// </summary>
+	public const int maxItemCount = 99;
 	[NonSerialized]
 	public static string primary = "Scout";
 	[NonSerialized]
@@ -248,7 +253,11 @@
 		if (SettingData.music) gunStatsDetail += 10000;
 		dict["Settings"] = gunStatsDetail;
 		dict["Sensitivity"] = SettingData.sensitivity;
-		// Each count must stay within 0–99, or it spills into the next digit pair when loaded.
+		// Each count is held within 0 to maxItemCount so it cannot spill into the next digit pair
+		// when loaded; the statics are clamped too, so the game shows what was stored.
+		magnum = Mathf.Clamp(magnum, 0, maxItemCount);
+		reflex = Mathf.Clamp(reflex, 0, maxItemCount);
+		adrenaline = Mathf.Clamp(adrenaline, 0, maxItemCount);
 		gunStatsDetail = magnum + (100 * reflex) + (10000 * adrenaline);
 		dict["Items"] = gunStatsDetail;
 		gunStatsDetail = 0;
